The Daily Production Report always opens with the default business area and auditor, so a link from another page or a bookmark cannot land on a particular area or auditor. Users have to pick both drop-downs by hand every time. The page should accept a business area and an auditor from the query string and preselect them on first load. Unknown values should be ignored without error.

On first load, Page_Load fills ddl_BusinessArea from "p10_List_LookupCode" with the "LookupWithSelect" option. It then fills ddl_Auditor from "p10_AuditorByBusinessArea", filtered by whatever ddl_BusinessArea.SelectedValue is at that moment. The only query-string value the page reads is MenuTitle. The business area is therefore always whatever the list selects by default, probably the leading "Select" entry, and the auditor list is built for that default. A caller linking here has no way to point the report at one area or auditor.

The ordering matters. Because the auditor list is filtered by the selected business area, the business area has to be preselected after its list is filled and before the auditor list is loaded. The auditor is preselected only after its own list exists. I will put the preselection in a small private helper that takes a drop-down and a query-string key, and call it twice: once with "BusinessAreaNo" and once with "AuditorNo". These key names match the stored-procedure field name the page already passes and the hidden fields hf_BusinessAreaNo and hf_AuditorNo, so links read naturally. I will also update the comment about load order so it mentions the preselection.

I will not assign ddl.SelectedValue directly. A DropDownList throws when the value is not among its items, so a stale link or a hand-typed value would break the page. The helper looks the value up with Items.FindByValue. When an item is found, it calls ClearSelection and marks that item selected. When no item is found, or the key is absent, it does nothing and the default selection stays. This covers an auditor number that belongs to a different business area than the one preselected: it simply is not in the filtered list and is skipped. The query-string text is never written to the page. It is only compared against existing list values, so no encoding is needed the way it is for MenuTitle.

The dates, the hidden fields and the grid are untouched. The user still clicks Go, and btn_Go_Click copies the now-preselected SelectedValue of each list into the hidden fields as before. Postbacks are unaffected because all of this sits inside the !IsPostBack branch. ddl_BusinessArea_SelectedIndexChanged keeps reloading auditors when the area is changed later.

For example, with ?BusinessAreaNo=3 where 3 is in the list: today the page opens on the default area and lists that area's auditors. With the change, area 3 is selected and the auditor list is loaded for 3. Adding &AuditorNo=12 also selects auditor 12 if that auditor belongs to area 3. With ?BusinessAreaNo=abc, both today and afterwards the page opens on the default area, with no exception. A test should cover a valid area, an invalid area, and an auditor that is outside the chosen area.

@@ -32,15 +32,33 @@
             _field = new string[2] { "Option", "LookupCategory" };
             _value = new string[2] { "LookupWithSelect", "BusinessArea" };
             PhoenixUtils.sub_DropDownWithNumber(ddl_BusinessArea, "p10_List_LookupCode", _field, _value);
+            // A business area passed as BusinessAreaNo in the query string is preselected when it
+            // exists in the list; otherwise the list keeps its default selection.
+            sub_SelectFromQueryString(ddl_BusinessArea, "BusinessAreaNo");
             // The auditor list is filtered by the business area selected after that list was
-            // filled, so it must be loaded second.
+            // filled (including any preselection above), so it must be loaded second.
             _field = new string[1] { "BusinessAreaNo" };
             _value = new string[1] { ddl_BusinessArea.SelectedValue };
             PhoenixUtils.sub_DropDownWithNumber(ddl_Auditor, "p10_AuditorByBusinessArea", _field, _value);
+            // An auditor passed as AuditorNo is preselected only if it belongs to the chosen area.
+            sub_SelectFromQueryString(ddl_Auditor, "AuditorNo");
             // For example, if today is the 15th, the start date becomes the 8th, written in the
             // current culture's short date format.
             txt_StartDate.Text = DateTime.Today.AddDays(-7).ToShortDateString();
             txt_EndDate.Text = DateTime.Today.ToShortDateString();
+        }
+    }
+
+    private void sub_SelectFromQueryString(DropDownList ddl, string key)
+    {
+        // Values that are missing or not present in the list are ignored, so an outdated link
+        // still opens the page with its default selection.
+        if (Request.QueryString[key] == null) return;
+        ListItem item = ddl.Items.FindByValue(Request.QueryString[key].ToString());
+        if (item != null)
+        {
+            ddl.ClearSelection();
+            item.Selected = true;
         }
     }
     #endregion
